The WMI helper these printer tests use to check the spooler's real state does not work: it runs LINQ straight on the non-generic result collection of `ManagementObjectSearcher.Get()`, and it never disposes the collection or the WMI objects it reads. The checks built on it are also thin in places. Refused input is never confirmed to leave no port behind. The reuse path never checks the rest of its log or the success message. The case where the current IP comes from an address-style port name is never driven through a full change. Make the helper sound and cover these outcomes.

The `Query` helper wraps a `ManagementObjectSearcher` in a using block and returns `searcher.Get().Select(o => o[property]?.ToString()).SingleOrDefault()`. `Get()` returns a `ManagementObjectCollection`, which implements only the non-generic `IEnumerable`. `Select` has nothing to bind to there, so the LINQ chain cannot work as written. Every WMI assertion in the class goes through this one line, so it is the weak point the rest depends on. On top of that, the collection is never disposed, and neither are the `ManagementBaseObject` rows, although both hold COM resources. Across a run of tests that keep opening spooler queries this leaks handles.

The fix is to put the collection in its own using block, turn it into a typed sequence with `Cast<ManagementBaseObject>()`, and dispose each row as soon as its property has been read. I materialise the values with `ToArray()` before calling `SingleOrDefault()`. If `SingleOrDefault` ran directly on a lazy `Select`, it would stop at the second row when it throws for duplicates, and any rows after that would never pass through the `using (o)` in the selector. Materialising first means every row is read and disposed. The contract stays the same: no rows gives null, one row gives its value, and more than one still throws `InvalidOperationException` from `SingleOrDefault`. I considered a plain foreach loop instead, but keeping it a LINQ expression matches the helper's current shape and keeps it short.

With the helper trustworthy, the null case becomes useful. In `RefusesAnInvalidOrUnchangedAddress` the only state check afterwards is that Office Laser is still on `IP_127.0.0.5`. Nothing shows that the rejected `127.0.0.256` attempt left no port named `IP_127.0.0.256`, and nothing shows that the existing port's `HostAddress` is still `127.0.0.5`. Today, if validation failed after a port had already been created, the test would still pass. After the change, a `Query` for that port name has to return null and the existing port has to report `127.0.0.5`.

`MovesThePrinterToANewPort` checks that Reception Color moves to `IP_127.0.0.9`. It never checks that the other seeded printer stays put. A bug that reassigned every printer sharing some state, or the wrong selected item, would slip through. I add a check that Office Laser still reports `IP_127.0.0.5` after the move. The value matches what the refuse test already expects for that printer after `Seed.Reset()`.

`ReusesAnExistingPortWhenAnsweredYes` answers three dialogs: Yes to the confirmation, Yes to the "이미 등록된 포트가 있습니다." prompt, and OK. It only asserts the text of the second one. By analogy with the first test, where the OK dialog starts with "✓ 프린터 포트 IP가 변경되었습니다.", the third text here should start the same way, and I pin that down. The log check covers only the `[1/4] 기존 포트 사용` line. I take the log once and also require steps 2 to 4 and the summary "✓ 완료: 127.0.0.6 → 127.0.0.5". The 127.0.0.6 comes from the first test's current-IP assertion for the same printer. I also require that the log never mentions "새 TCP/IP 포트 생성", so the reuse path cannot quietly create a port as well. Finally, the reused port must still have `HostAddress` `127.0.0.5`, because reusing a port must not rewrite it.

The first test's comment says Reception Color's port name is no address, which is why its current IP comes from the registry. The other kind of printer, one whose port is named like `IP_127.0.0.5`, is only touched indirectly: the refuse test gets "현재 IP와 동일합니다." for " 127.0.0.5 ". No test carries such a printer through a real change. I add one that opens Office Laser with `127.0.0.9`. It expects the read-only current-IP box to show `127.0.0.5`, follows the same Yes/OK flow as the first test, and checks three things: the new port's `HostAddress`, the printer's `PortName` of `IP_127.0.0.9`, and the log line "✓ 완료: 127.0.0.5 → 127.0.0.9". Because the constructor calls `Seed.Reset()`, `IP_127.0.0.9` should not exist yet, so no reuse prompt appears and two dialog answers are enough.

For a concrete picture of the helper, take `SELECT Name FROM Win32_TCPIPPrinterPort WHERE Name='IP_127.0.0.256'` after the refused attempt. The present line cannot enumerate the result at all. The new one casts it, finds no rows, and returns null, which `Assert.Null` accepts. For `SELECT PortName FROM Win32_Printer WHERE Name='Office Laser'`, the new helper reads one row, disposes it, and returns `IP_127.0.0.5`.

A few edge cases. `o[property]` can be null for an unset WMI property, and the `?.ToString()` keeps that as null rather than throwing, same as before. The `using (o)` on the lambda parameter disposes the row even if reading the property throws. In the new test I keep every assertion inside the form's using block, as the first test does, so the form is still alive when its log box is read.

No production code or shared helper outside this class is touched. `Ui`, `Seed` and the form are used only in the ways the file already uses them. The only imports the helper needs are `System.Linq` for `Cast` and `System.Management` for the WMI types, and both are already there.

@@ -12,8 +12,19 @@
 
         private static string Query(string wql, string property)
         {
+            // ManagementObjectCollection is not generic, so it is cast before LINQ reads it; every
+            // row is materialised so that each one is disposed, and more than one row still fails
+            // through SingleOrDefault.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
-                return searcher.Get().Select(o => o[property]?.ToString()).SingleOrDefault();
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                string[] values = results.Cast<ManagementBaseObject>().Select(o =>
+                {
+                    using (o)
+                        return o[property]?.ToString();
+                }).ToArray();
+                return values.SingleOrDefault();
+            }
         }
 
         private static IpChangeForm Open(string printer, string newIp)
@@ -39,6 +50,8 @@
                 }
                 Assert.Equal("127.0.0.9", Query("SELECT HostAddress FROM Win32_TCPIPPrinterPort WHERE Name='IP_127.0.0.9'", "HostAddress"));
                 Assert.Equal("IP_127.0.0.9", Query("SELECT PortName FROM Win32_Printer WHERE Name='Reception Color'", "PortName"));
+                // Only the chosen printer moves; the other seeded printer keeps its port.
+                Assert.Equal("IP_127.0.0.5", Query("SELECT PortName FROM Win32_Printer WHERE Name='Office Laser'", "PortName"));
                 string log = Ui.Find<TextBox>(form, t => t.Multiline).Text;
                 Assert.Contains("[1/4] 새 TCP/IP 포트 생성: IP_127.0.0.9", log);
                 Assert.Contains("[2/4] Spooler 서비스 중지...", log);
@@ -60,6 +73,9 @@
                 Assert.Equal(new[] { "올바른 IP 주소를 입력해주세요.\n예: 192.168.0.100", "현재 IP와 동일합니다." }, dialogs.Texts);
             }
             Assert.Equal("IP_127.0.0.5", Query("SELECT PortName FROM Win32_Printer WHERE Name='Office Laser'", "PortName"));
+            // Neither refused attempt may leave a port behind or touch the existing one.
+            Assert.Null(Query("SELECT Name FROM Win32_TCPIPPrinterPort WHERE Name='IP_127.0.0.256'", "Name"));
+            Assert.Equal("127.0.0.5", Query("SELECT HostAddress FROM Win32_TCPIPPrinterPort WHERE Name='IP_127.0.0.5'", "HostAddress"));
         }
 
         [Fact]
@@ -71,9 +87,36 @@
                 {
                     Ui.Button(form, "IP 변경 적용").PerformClick();
                     Assert.StartsWith("이미 등록된 포트가 있습니다.", dialogs.Texts[1]);
+                    Assert.StartsWith("✓ 프린터 포트 IP가 변경되었습니다.", dialogs.Texts[2]);
                 }
-                Assert.Contains("[1/4] 기존 포트 사용: IP_127.0.0.5", Ui.Find<TextBox>(form, t => t.Multiline).Text);
+                string log = Ui.Find<TextBox>(form, t => t.Multiline).Text;
+                Assert.Contains("[1/4] 기존 포트 사용: IP_127.0.0.5", log);
+                Assert.DoesNotContain("새 TCP/IP 포트 생성", log);
+                Assert.Contains("[2/4] Spooler 서비스 중지...", log);
+                Assert.Contains("[3/4] 프린터에 포트 할당: IP_127.0.0.5", log);
+                Assert.Contains("[4/4] Spooler 서비스 시작...", log);
+                Assert.Contains("✓ 완료: 127.0.0.6 → 127.0.0.5", log);
+                // The reused port is shared, not rewritten.
+                Assert.Equal("127.0.0.5", Query("SELECT HostAddress FROM Win32_TCPIPPrinterPort WHERE Name='IP_127.0.0.5'", "HostAddress"));
                 Assert.Equal("IP_127.0.0.5", Query("SELECT PortName FROM Win32_Printer WHERE Name='Reception Color'", "PortName"));
+            }
+        }
+
+        [Fact]
+        public void MovesAPrinterWhosePortNameIsItsAddress()
+        {
+            using (IpChangeForm form = Open("Office Laser", "127.0.0.9"))
+            {
+                // Office Laser sits on IP_127.0.0.5, so its current IP is 127.0.0.5.
+                Assert.Equal("127.0.0.5", Ui.Find<TextBox>(form, t => t.ReadOnly && !t.Multiline).Text);
+                using (Ui.Dialogs dialogs = new Ui.Dialogs(Ui.Press("Yes"), Ui.Press("OK")))
+                {
+                    Ui.Button(form, "IP 변경 적용").PerformClick();
+                    Assert.StartsWith("✓ 프린터 포트 IP가 변경되었습니다.", dialogs.Texts[1]);
+                }
+                Assert.Equal("127.0.0.9", Query("SELECT HostAddress FROM Win32_TCPIPPrinterPort WHERE Name='IP_127.0.0.9'", "HostAddress"));
+                Assert.Equal("IP_127.0.0.9", Query("SELECT PortName FROM Win32_Printer WHERE Name='Office Laser'", "PortName"));
+                Assert.Contains("✓ 완료: 127.0.0.5 → 127.0.0.9", Ui.Find<TextBox>(form, t => t.Multiline).Text);
             }
         }
     }
